The sql database attribute resolves its connection string from configuration only once, and pins it to whatever connection string name was current at that moment. If ConnectionStringName is changed after ConnectionString has been read, the attribute keeps using the old entry and silently connects to the wrong database. When the named entry is missing from the configuration file, reading the property fails with a bare NullReferenceException that does not say which entry is missing. The connection string should always match the current name unless one was assigned directly, and a missing entry should name itself in the error.

Today the ConnectionString getter uses one field, m_ConnectionString, for two different things. It holds a value the user assigned directly, and it also caches the value read from ConfigurationManager.ConnectionStrings under ConnectionStringName. Once the getter fills the field from configuration, the field cannot be told apart from an explicit assignment. Every later read returns it, whatever ConnectionStringName has become since. The comment in the getter admits this. Changing the name after the first read has no effect unless ConnectionString is set back to null.

Here is a concrete case. Someone leaves the name at its default, so ConnectionStringName yields "LocalSqlServer". Something reads ConnectionString, perhaps a diagnostic or an earlier resource creation, and the field now holds the "LocalSqlServer" connection string. Then ConnectionStringName is set to "Tests". Under the present code, ConnectionString still returns the "LocalSqlServer" string. CreateResourceCreator then builds its SqlDatabaseServer against that server and attaches the mdf there. That is the wrong target, and nothing warns about it. I count that as a logic bug, not a documented quirk. The property describes the name as the way to choose the connection, and the choice is quietly ignored.

The second weakness sits in the same expression. The indexer on ConfigurationManager.ConnectionStrings returns null for an unknown name. The getter then dereferences that null with .ConnectionString, so a typo such as "Nope" ends in a NullReferenceException from inside the property. That exception names neither the attribute nor the entry it looked for. Both problems come from how the getter resolves the configured value, so I fix them together as one repair of that resolution.

The fix separates the two roles. m_ConnectionString keeps only what the user assigns through the setter. A new private field, m_ConfiguredConnectionString, holds the value read from configuration. The getter first returns m_ConnectionString if it is non-null, so an explicit connection string still wins over configuration as it does now. Otherwise it fills m_ConfiguredConnectionString on first use and returns it. The ConnectionStringName setter clears m_ConfiguredConnectionString, so the next read looks up the new name. The cache stays valid only as long as the name it came from. The setter always clears, even when the new value equals the old one. A needless re-read costs one dictionary lookup in configuration, which is simpler than comparing names correctly. A simple string compare would also treat null and "LocalSqlServer" as different, although the getter maps them to the same entry.

I considered dropping the cache and reading configuration on every access. That would also fix the stale-name problem. But the getter was written to cache, and ConfigurationManager lookups are not free. A cache that is invalidated when its key changes keeps the current cost and removes the bug. I also considered a boolean flag that records whether m_ConnectionString was assigned explicitly. A second field that holds the configured value is simpler. It leaves the setter untouched, and the meaning of a null explicit value stays what it is today, namely "use the configuration".

The lookup moves into a private static helper, ReadConfiguredConnectionString. It takes the name, fetches the ConnectionStringSettings and checks it for null. When the entry is missing it throws a ConfigurationErrorsException with the message "The connection string 'Nope' used by the sql database resource could not be found in the configuration file" (for the name "Nope"). ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed. It is the natural exception type for a bad or incomplete configuration file. This changes the exception a caller sees for a missing entry from NullReferenceException to ConfigurationErrorsException. That is intended, and the task says so. The message is new text, not a change to an existing one.

Some edge cases. An explicitly assigned empty string is non-null, so it is still returned as is, exactly as now. Assigning null to ConnectionString still falls back to configuration, and the lookup uses the current name. Before the change, that assignment also dropped a stale cached value. Now nothing stale can remain, because the cache is tied to the name. If an entry exists but its ConnectionString is null, the cache stays null and the helper runs again on the next read. That is harmless. The default-name logic in the ConnectionStringName getter is unchanged. It writes m_ConnectionStringName directly and skips the setter, so it does not clear the cache. That is correct, because defaulting from null to "LocalSqlServer" does not change which entry gets resolved.

For the example above under the new code, reading ConnectionString first gives the "LocalSqlServer" string. Setting ConnectionStringName to "Tests" clears the configured cache, so the next read returns the "Tests" string. If ConnectionString = "Data Source=x" has been assigned, every read returns "Data Source=x" no matter how the name changes, just as before.

The comments must follow the code. The old getter comment describes the NullReferenceException and the stale behaviour, and both become false, so it is replaced by one that says the value is read for the current name and kept until the name changes. The ConnectionString summary gains a sentence saying an assigned value takes precedence over ConnectionStringName. That was always true, and now it is the explicit rule. The setter of ConnectionStringName gets a short comment explaining why it drops the configured value. The comment in CreateResourceCreator about FileInfo and PathToMdf is unaffected, and that method itself needs no change. It simply reads ConnectionString, which now resolves correctly.

Tests should pin down several things. Changing ConnectionStringName after a first read of ConnectionString makes the next read return the new entry's value. An explicit ConnectionString is returned regardless of later name changes. Setting ConnectionString back to null returns the configured value for the current name. A name with no entry in the configuration file makes the getter throw ConfigurationErrorsException, and the message contains the missing name. Those tests need an app.config with at least two connection string entries. A test for the default case should also check that leaving the name unset resolves "LocalSqlServer" as before.

No public member changes its name or signature. PathToMdf, ConnectionStringName, ConnectionString and CreateResourceCreator keep their shapes. The new field and helper are private, and attributes that configure the resource through named arguments keep working. Because named property values on an attribute are applied before anyone reads ConnectionString, those attributes probably never hit the stale-name path. The fix matters mostly for code that builds or adjusts the attribute by hand.

@@ -21,6 +21,8 @@
         private string m_ConnectionStringName;
 
         private string m_ConnectionString;
+
+        private string m_ConfiguredConnectionString;
 
         /// <summary>
         /// Creates an sql database attribute
@@ -62,30 +64,57 @@
             set
             {
                 m_ConnectionStringName = value;
+
+                // A value read from the configuration file belongs to the previous name, so it is
+                // dropped and looked up again for the new name on the next read.
+                m_ConfiguredConnectionString = null;
             }
         }
 
         /// <summary>
-        /// The connection string to use, you can either use this or ConnectionStringName
+        /// The connection string to use, you can either use this or ConnectionStringName.
+        /// An assigned connection string takes precedence over ConnectionStringName.
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                if(m_ConnectionString == null)
+                if(m_ConnectionString != null)
                 {
-                    // Read on first use and cached: the named entry must exist in the
-                    // configuration file, since a missing name gives a null entry and a
-                    // NullReferenceException here. Changing ConnectionStringName after this has
-                    // run has no effect unless ConnectionString is set back to null.
-                    m_ConnectionString = ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString;
+                    // An explicitly assigned connection string always wins over the configuration file.
+                    return m_ConnectionString;
                 }
-                return m_ConnectionString;
+
+                if(m_ConfiguredConnectionString == null)
+                {
+                    // Read on first use for the current ConnectionStringName and kept until the
+                    // name changes.
+                    m_ConfiguredConnectionString = ReadConfiguredConnectionString(ConnectionStringName);
+                }
+                return m_ConfiguredConnectionString;
             }
             set
             {
                 m_ConnectionString = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the named connection string from the application configuration
+        /// </summary>
+        /// <param name="connectionStringName">The name of the connection string entry</param>
+        /// <returns>The connection string stored under the name</returns>
+        private static string ReadConfiguredConnectionString(string connectionStringName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string '{0}' used by the sql database resource could not be found in the configuration file",
+                    connectionStringName));
+            }
+
+            return settings.ConnectionString;
         }
 
         /// <summary>
